When net change is shown as a percentage, it is always rendered with exactly two decimals. Some boards need more precision, and others need less. Users of the quoteboard should be able to choose how many decimals the percentage shows. The current two-decimal output must stay the default. Changing the setting should take effect on the next read without waiting for a new price tick. The setting is exposed as `PercentDecimals`.

In every mode other than AbsoluteValue, formatNetChange writes the numeric net change with the fixed format "F2" in invariant culture. A percent net change of 0.4567 therefore always appears as "0.46", and a symbol that moves by 0.0031 percent appears as "0.00". That loses all the information on a quiet pair. The absolute mode is unaffected because it takes the formatted text that comes with the row.

I want a public settable PercentDecimals property with a default of 2, so existing callers keep getting "0.12"-style values. I could instead pass the count through Create and the constructor. That would touch the factory signature and the private constructor for what is really a display preference, and it could not be changed later on a live board. A property fits better.

The catch is the caching in GetValue. It rebuilds _lastAuxiliaryPriceData only when the scale or the label row differs from the cached copies. If the property only stored a value, a change would stay invisible until the next tick. So the setter also raises a private _isFormatChanged flag. GetValue seeds isSomethingModified from that flag and clears it. If State is not yet Received, GetValue returns early and the flag simply waits for the first real build. Setting the same value again does not raise the flag. A negative count would make the format string invalid, so the setter rejects it with an ArgumentOutOfRangeException. I use the fully qualified type name because the file imports nothing from System directly. In absolute mode the setting has no effect on the text, and a forced rebuild there gives the same result.

Here is an example with a net change of 0.4567. Today the output is "0.46". With the new lines and the default, it is still "0.46". After setting PercentDecimals to 3 it is "0.457" on the very next GetValue, and with 0 it is "0". The formatNetChange summary still says two decimals, so it needs updating. A test should cover three things. The default output must stay as it is. A changed count must show up without new data. A negative value must throw.

@@ -156,7 +156,9 @@
 				return ModelContract.AuxiliaryPriceData.Empty;
 			}
 
-			var isSomethingModified = false;
+			// A changed decimals setting forces a rebuild even when no data changed.
+			var isSomethingModified = _isFormatChanged;
+			_isFormatChanged = false;
 
 			// Both values are compared with the cache, so a change in either one rebuilds the
 			// output.
@@ -229,6 +231,29 @@
 				// The strong aggregator chosen in subscribe decides how the two observer statuses
 				// combine into one.
 				return _compositeStateProvider.GetState().Status.Convert();
+			}
+		}
+
+		private int _percentDecimals = 2;
+		private bool _isFormatChanged;
+
+		/// <summary>
+		/// Gets or sets the number of decimals used for the net change outside absolute mode.
+		/// Defaults to 2; a new value is applied on the next GetValue call.
+		/// </summary>
+		public int PercentDecimals
+		{
+			get { return _percentDecimals; }
+			set
+			{
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				if (value == _percentDecimals)
+					return;
+
+				_percentDecimals = value;
+				_isFormatChanged = true;
 			}
 		}
 
@@ -272,9 +297,9 @@
 
 		/// <summary>
 		/// In absolute mode, the formatted text from the row is used, or an empty string when it is
-		/// null. In any other mode, the numeric net change is written with two decimals in
-		/// invariant culture, for example 0.4567 becomes "0.46", and a null value gives an empty
-		/// string.
+		/// null. In any other mode, the numeric net change is written with PercentDecimals decimals
+		/// in invariant culture, for example 0.4567 becomes "0.46" with the default of 2, and a null
+		/// value gives an empty string.
 		/// </summary>
 		private string formatNetChange(AuxiliaryPriceData auxiliaryPriceData)
 		{
@@ -284,7 +309,8 @@
             if (_lastPriceData.NetChange == null)
                 return string.Empty;
 
-			return _lastPriceData.NetChange.Value.ToString("F2", CultureInfo.InvariantCulture);
+			return _lastPriceData.NetChange.Value.ToString("F" + _percentDecimals.ToString(CultureInfo.InvariantCulture),
+				CultureInfo.InvariantCulture);
 		}
 	}
 }
